The Remote panel tells the operator very little. Its title is always "Remote", so there is no way to see which client holds the instrument or whether that client's measurement is running. The Local key's state is worked out in one handler and nowhere else. A host name that is missing or only blanks is not handled: a null name throws, and blanks count as a connected client. The panel title should name the connected client and its run state, and return to plain "Remote" once the client leaves. A null or blank host name should mean that no client is connected. The current host and run state should also be readable from the view.

Right now the container subscribes to two events from the remote measurement, StartStop and HostNameChanged. Each handler moves to the UI thread with BeginInvoke and then touches the soft-key panel directly. GlacierMeasStartStop reads args.Item and calls PanelBase.SetContext(_sfkPanel) only when it is true. RemoteHostChanged reads args.Item into hostName. An empty name enables the Local button. Any other name disables the button and brings the panel forward. The panel title is set once in CreatePanels to the literal "Remote" and is never changed afterwards.

That leaves two gaps. The first is information. Neither handler remembers what it was told, so the view has no state of its own. The title cannot show who is connected or whether a measurement is running, because nothing records either fact. The second is robustness. RemoteHostChanged calls hostName.Length without checking for null. A null host name would throw inside the BeginInvoke-dispatched delegate on the UI thread. A name made only of spaces has a non-zero Length, so it is treated as a real client: the Local key is disabled and the panel is forced forward.

I want the view to keep the remote state as the events report it: a host string and a running flag. One routine then brings the panel in line with that state. Both handlers update the fields and call that routine. This replaces the current arrangement, where each handler changes controls on its own. The Local key's enabled state, and now the title too, are computed in one place from the same two facts. The rule that the Local key works only while no client holds the instrument stays written down once.

The obvious alternative is to keep the per-handler style and add another line to each handler that sets _sfkPanel.Title. That falls apart quickly. The title depends on both the host and the run state, so each handler would need to know what the other last saw. That means shared fields anyway, plus two copies of the formatting. Keeping the state and deriving the controls from it is the smaller and clearer design.

I also want the state to be readable from outside, through two read-only properties: the current host name, or an empty string when none, and whether the remote measurement is reported running. The display tests already locate this container among the form's controls to check its visibility. Being able to assert the recorded host and run state the same way makes the new behaviour testable without scraping the title text. These are additions only. The constructor signature that the application display uses stays the same.

For the title, I keep "Remote" as a named constant in the class so the default and the formatted forms share one source. With no client, the title is "Remote", as today. With a client, it is "Remote: H (Running)" or "Remote: H (Stopped)", where H is the reported host name. If a start arrives with no host recorded, the title becomes "Remote (Running)". That case is odd but should not be hidden. A static formatting helper keeps this pure, so it is easy to reason about and to check.

Host names are normalised before they are stored. Null becomes the empty string, and everything else is trimmed. After that, empty means "no client" and nothing else. This is the one place where callers could see a difference on the Local key. A host name of only blanks used to disable the key and now leaves it enabled, and that is what the task asks for. A null name used to throw and now enables the key.

There is one edge case in how the two facts interact. If the client disconnects while its measurement was running, the measurement may not send a final stop. The title would then read "Remote (Running)" after the client has gone. When the host becomes empty, I clear the running flag, because a client that has left cannot still be running a measurement. A later StartStop event will set the flag correctly again if it needs to.

The ordering in RemoteHostChanged also improves slightly. Today args.Item is read before the InvokeRequired check, on whatever thread raised the event. Reading it after the marshal keeps every piece of state handling on the UI thread. The behaviour does not change, and the code becomes clearer and safe to extend. The bring-forward rule is kept exactly. SetContext is still called only for a non-empty host and only when _sfkPanel exists, and StartStop still brings the panel forward only on a start.

Initial state matters too. CreatePanels used to set the title and rely on the button's default enabled state. Now, after building the panel and setting the button style, it calls the same update routine. The starting state is then derived from the empty host and the false running flag: the title is "Remote" and Local is enabled, matching what a freshly created container showed before. The constructor comment about creating panels before hooking events is still accurate, so it stays.

The update routine returns early if _sfkPanel is null. That can only happen if an update runs before CreatePanels. Given the constructor order, this is unlikely, but it costs nothing and keeps the routine self-contained. The state fields are still recorded even when the panel is missing, so the properties always reflect the last events.

Here are two worked inputs. In the first, HostNameChanged arrives with H and then StartStop arrives with true. At present, Local is disabled, the panel is brought forward twice, and the title stays "Remote". With the new lines, Local is disabled, the panel is still brought forward twice, the title becomes "Remote: H (Running)", and the properties report H and true. In the second, HostNameChanged arrives with a null item. At present, the UI-thread call to hostName.Length throws a NullReferenceException. With the new lines, the host becomes empty, the running flag is cleared, Local is enabled, the title is "Remote", and the panel is not forced forward.

The comments need matching updates. The summary on GlacierMeasStartStop should mention that it records the run state and refreshes the title. The comment inside RemoteHostChanged moves with the logic. The "switch local displays" remark disappears because the branch it annotated no longer exists. Dispose needs no changes, because the new fields hold no resources and the unhooking stays as it is.

A test should pin down several things. Starting from a fresh container, the title is "Remote" and the host property is empty. A host change followed by a start gives "Remote: H (Running)" and disables Local, and a following stop gives "(Stopped)". A null or blank host leaves Local enabled and the title plain. Removing the host after a start clears the running state.

@@ -22,6 +22,12 @@
 
         private RemoteMeasurement _meas;            // this remote VSA measurement
 
+        // Remote state as last reported by the measurement events; the panel is refreshed from these.
+        private string _remoteHost = string.Empty;  // client that holds the instrument, empty when none
+        private bool _remoteRunning;                // true while the remote client reports a running measurement
+
+        private const string PanelTitle = "Remote";
+
         /// <summary>
         /// The constructor for a glacier application measurement view.  This measurement view is a proxy for 
         /// the VSA and not a true measurement.
@@ -49,6 +55,23 @@
             _sfkPanel.LocalButton.Click += LocalButton_Click;
         }
 
+        /// <summary>
+        /// The name of the remote client that currently holds the instrument, or an empty string
+        /// when no client is connected.
+        /// </summary>
+        public string RemoteHostName
+        {
+            get { return _remoteHost; }
+        }
+
+        /// <summary>
+        /// True while the remote client reports a running measurement.
+        /// </summary>
+        public bool IsRemoteRunning
+        {
+            get { return _remoteRunning; }
+        }
+
         //
         // Private methods
         // 
@@ -72,8 +95,8 @@
             // Create the S/W function key panel
             // -----------------------------------------------------------------
             _sfkPanel = new RemoteSfkPanel();
-            _sfkPanel.Title = "Remote";
             _sfkPanel.LocalButton.ButtonStyle = AppCommon.ImmediateActionStyle.Normal;
+            UpdateRemotePanel();
         }
 
         /// <summary>
@@ -122,7 +145,8 @@
         private delegate void _GlacierMeasStartStop(object sender, VsaEventArgs<bool> args);
         /// <summary>
         /// StartStop can be raised on a worker thread. BeginInvoke moves the handling to the UI
-        /// thread without blocking the thread that raised it.
+        /// thread without blocking the thread that raised it. The run state is recorded and the
+        /// panel title refreshed to show it.
         /// </summary>
         private void GlacierMeasStartStop(object sender, VsaEventArgs<bool> args)
         {
@@ -133,6 +157,9 @@
                 return;
             }
             bool isRunning = args.Item;
+            _remoteRunning = isRunning;
+            UpdateRemotePanel();
+
             // Only a start brings the Remote panel forward; a stop leaves the current panel in
             // place.
             if (isRunning)
@@ -141,8 +168,6 @@
         private delegate void _RemoteHostChanged(object sender, VsaEventArgs<string> args);
         private void RemoteHostChanged(object sender, VsaEventArgs<string> args)
         {
-            string hostName = args.Item;
-
             if (this.InvokeRequired)
             {
                 _RemoteHostChanged del = RemoteHostChanged;
@@ -150,18 +175,16 @@
                 return;
             }
 
-            if (_sfkPanel != null)
-            {
-                // The Local key is usable only while no client holds the instrument. A non-empty
-                // host disables it and shows the Remote panel.
-                if (hostName.Length == 0)	// switch local displays
-                    _sfkPanel.LocalButton.Enabled = true;
-                else
-                {
-                    _sfkPanel.LocalButton.Enabled = false;
-                    PanelBase.SetContext(_sfkPanel);
-                }
-            }
+            // An absent or blank host name means no client holds the instrument.
+            _remoteHost = NormalizeHostName(args.Item);
+            if (_remoteHost.Length == 0)
+                _remoteRunning = false;	// a client that has gone cannot still be running
+
+            // The Local key is usable only while no client holds the instrument. A connecting
+            // client also brings the Remote panel forward.
+            UpdateRemotePanel();
+            if (_remoteHost.Length != 0 && _sfkPanel != null)
+                PanelBase.SetContext(_sfkPanel);
         }
 
         private void LocalButton_Click(object sender, EventArgs e)
@@ -171,5 +194,41 @@
                 _meas.SwitchToLocalMeas();
         }
 
+        /// <summary>
+        /// Brings the Remote panel in line with the recorded remote state: the Local key is enabled
+        /// only while no client holds the instrument, and the title names the client and whether
+        /// its measurement is running.
+        /// </summary>
+        private void UpdateRemotePanel()
+        {
+            if (_sfkPanel == null)
+                return;
+
+            bool hostConnected = _remoteHost.Length != 0;
+            _sfkPanel.LocalButton.Enabled = !hostConnected;
+            _sfkPanel.Title = FormatPanelTitle(_remoteHost, _remoteRunning);
+        }
+
+        /// <summary>
+        /// Builds the panel title: "Remote" alone when idle, otherwise the connected client and
+        /// the run state, e.g. "Remote: name (Running)".
+        /// </summary>
+        private static string FormatPanelTitle(string hostName, bool isRunning)
+        {
+            if (hostName.Length == 0)
+                return isRunning ? String.Format("{0} (Running)", PanelTitle) : PanelTitle;
+
+            return String.Format("{0}: {1} ({2})", PanelTitle, hostName, isRunning ? "Running" : "Stopped");
+        }
+
+        /// <summary>
+        /// Treats a missing host name as no client and drops surrounding blanks, so that an empty
+        /// string is the only form of "no client".
+        /// </summary>
+        private static string NormalizeHostName(string hostName)
+        {
+            return hostName == null ? string.Empty : hostName.Trim();
+        }
+
     }
 }
